A default tray notification only offers its click and close actions as commands. The control itself handles no keys, and a user control is not a tab stop by default, so someone working from the keyboard has no dependable way to act on one or dismiss it.

Make the notification reachable with Tab. When it has focus, Enter and Space should do what a click does, with Space acting on release as buttons do, and Escape should close it without running the action. One key press must never trigger the action twice. Mouse behaviour and event order stay as they are.

The control exposes two commands, ClickCommand and CloseCommand, built in the constructor around DoClickAction and Close. That is the whole input surface in this class: it has no key handling, and nothing makes the control focusable. A WPF UserControl overrides both Focusable and IsTabStop to false, so unless the layout says otherwise the notification as a whole is skipped by Tab. A focusable child may still be reachable, but the body of the notification, which carries the main action, gets no keyboard support from this code.

The first need is focus. Setting Focusable alone is not enough, because UserControl also turns IsTabStop off and Tab would still pass over it. I set both in the constructor, next to the DataContext assignment. This applies even when there is no click action, because Escape is useful on a purely informative notification too. The control then takes part in tab order ahead of its children, and the default focus visual shows where the user is.

The second need is the keys. The obvious shortcut is to add KeyBinding entries that point at ClickCommand and CloseCommand. I decide against it for three reasons. A binding fires again for every auto-repeat while the key is held. It swallows Enter even when ClickAction is null and there is nothing to do. And it cannot express Space acting on release. Overriding OnKeyDown and OnKeyUp gives me all three, and both still go through DoClickAction and Close, so there is only one path that runs the action and raises the events.

Enter acts on key down, which is what a WPF button does. Space is armed on key down and acts on key up, which is also button behaviour. It matters here because the notification probably disappears once CloseNotification is raised: if Space acted on the way down, the matching key up would land on whatever takes focus next. A small flag, _spaceHeld, remembers that a press began on this control.

That flag has to be cleared wherever the press stops being meaningful. If focus leaves while Space is down, the release belongs to something else, so OnLostKeyboardFocus clears it. If the user presses Escape or uses the close command while Space is down, Close clears it, and the later release does nothing. If the click action starts another way in the meantime, by mouse or by Enter, DoClickAction clears the flag before it calls ClickAction. Clearing first matters because the action may open a dialog and pump messages, so a key up could arrive while the action is still running.

Repeats are ignored completely. The case I care about most is a user who is typing elsewhere with a key held when focus reaches the notification. The repeated key downs then arrive here with IsRepeat set, and they must not arm Space or fire Enter. Only a fresh press counts. Holding Escape likewise raises CloseNotification once from the first key down, not once per repeat.

Modified keys are left alone as well. Ctrl+Enter or Shift+Space may mean something to the hosting window, and a plain button press is the only meaning I want to claim. The handler returns before marking such events handled, so they continue up the tree. The same holds for Enter and Space when ClickAction is null: they are not handled, which matches DoClickAction returning early without raising anything.

Children need care because key events bubble. If a focused close button sits inside the notification, Enter on it must close and not run the action. WPF buttons mark those keys handled, but I prefer not to depend on every child doing so, so Enter and Space count only when the event's original source is this control. Escape is accepted from anywhere inside, since closing is what the user means whichever part has focus.

Take a notification whose ClickAction opens a window, with focus on the control. Today, pressing and releasing Space reaches no code in this class, so no action runs and no event is raised. With the new handlers, the key down sets _spaceHeld to true and marks the event handled, and the key up sets it back to false and calls DoClickAction. The window opens, then CloseNotification and Actioned follow in the order a click produces. If Escape comes between the two, CloseNotification is raised once, the flag is already false at the key up, and the action never runs.

Take a second notification with ClickAction null. Enter passes through unhandled and nothing is raised, which is the result a click has there. Escape raises CloseNotification exactly once and never Actioned, because it calls Close directly. If the action throws from a key press, the exception travels out as it does from the command. The flag was cleared before the call, so a later fresh press can try again.

The header comment and the remark on ClickAction describe behaviour purely in terms of clicking, so both need to mention the keys. No public member changes its name or type, and the commands keep their delegates. What a host can notice is that the control now accepts focus and takes a tab stop. Whether the window that holds these notifications can be activated from the keyboard still has to be checked, as does whether the layout already wraps the body in something focusable, which would make two stops where one is enough.

Tests should raise key events on a focused instance and count the callbacks. Enter runs the action once, then CloseNotification, then Actioned. Space does nothing until released. Space followed by a loss of focus, or by Escape, never runs the action. A repeated key down has no effect, a null action leaves Enter unhandled, and Enter whose original source is a child does not run the action. One more check should confirm that executing ClickCommand while Space is held leads to a single run after the key is released.

@@ -1,8 +1,9 @@
 /*
  * Shows a general-purpose tray notification whose title, text and red-banner flag come straight
  * from DefaultNotificationEventArgs. Clicking runs the args' ClickAction, then closes the
- * notification and raises Actioned. The close command only raises CloseNotification. Locale
- * changes re-raise Title and Text so the bound translations refresh.
+ * notification and raises Actioned. The close command only raises CloseNotification. With keyboard
+ * focus, Enter and Space act like a click and Escape acts like the close command. Locale changes
+ * re-raise Title and Text so the bound translations refresh.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,10 @@
     public partial class DefaultAdhoc : UserControl, INotification, INotifyPropertyChanged
     {
         private readonly DefaultNotificationEventArgs _args;
+
+        // True between pressing Space on this control and releasing it; the release runs the action.
+        private bool _spaceHeld;
+
         public AbstractToastNotificationEventArgs Args => _args;
         public event EventHandler CloseNotification;
         public event EventHandler Actioned;
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Passed through from the args and may be null; DoClickAction treats null as "the click
-        /// does nothing".
+        /// does nothing", and Enter and Space are then left unhandled.
         /// </summary>
         public Action ClickAction => _args.ClickAction;
         public ICommand ClickCommand { get; }
@@ -54,6 +59,10 @@
             ClickCommand = new RelayCommand(DoClickAction);
             LayoutRoot.DataContext = this;
 
+            // UserControl switches both of these off, which would keep the keyboard out.
+            Focusable = true;
+            IsTabStop = true;
+
             // Only Title and Text are refreshed, because HasRedBanner does not vary with the
             // locale.
             this.ListenForLocaleChanges((s, e) => OnPropertyChanged(nameof(Title), nameof(Text)));
@@ -63,6 +72,8 @@
 
         private void Close(object parameter = null)
         {
+            // A Space press still in progress must not run the action after closing.
+            _spaceHeld = false;
             OnCloseNotification();
         }
 
@@ -72,6 +83,9 @@
             // CloseNotification nor Actioned.
             if (ClickAction == null)
                 return;
+
+            // Cleared before the action runs, so that releasing Space cannot run it a second time.
+            _spaceHeld = false;
 
             // do it
             ClickAction();
@@ -83,6 +97,65 @@
             OnActioned();
         }
 
+
+        #endregion
+
+        #region keyboard
+
+        /// <summary>
+        /// Enter runs the click action at once, Space runs it on release, and Escape closes the
+        /// notification without running it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a fresh, unmodified press counts. Repeats may come from a key that was already
+            // held down when the focus arrived here.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && AcceptsClickKey(e))
+            {
+                e.Handled = true;
+                DoClickAction();
+            }
+            else if (e.Key == Key.Space && AcceptsClickKey(e))
+            {
+                e.Handled = true;
+                _spaceHeld = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key != Key.Space || !_spaceHeld)
+                return;
+
+            e.Handled = true;
+            DoClickAction();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // The release will go to another element, so the press is abandoned.
+            _spaceHeld = false;
+        }
+
+        private bool AcceptsClickKey(KeyEventArgs e)
+        {
+            // Enter and Space on a focused child belong to that child, not to the notification.
+            return ClickAction != null && ReferenceEquals(e.OriginalSource, this);
+        }
 
         #endregion
 
